The address dialog can only be opened for editing. If an address is not locked, its name can be typed over and Delete, Clear, Set as primary and OK are all live, even where the calling code only wants to show the details. Cancel also rejects every pending change on the address, so merely looking at it can throw away unsaved work done elsewhere.

Callers should be able to open the dialog purely for viewing: nothing editable, no changing command available, and pending changes on the address kept when it is closed with Cancel. Existing callers must see no difference.

The dialog has one mode at present. Whether something can be changed depends entirely on the address: the Address setter enables btnDelete, btnClear, cmdSetToFirst and btnOK when IsLocked is false, and txtAdressName takes its ReadOnly state from a binding to the same property. A caller that only wants to show an address has no say in this. It could lock the address first, but that would alter the data in order to influence a window, which is the wrong way round.

The second half of the problem is in btnCancel_Click. It calls RejectChanges on the address unconditionally. For an editing session that is right, because Cancel means taking back what was typed. For a viewing session it is wrong: the dialog has contributed nothing, so anything RejectChanges undoes was pending before the window opened. Disabling the commands alone would therefore leave a viewing window that can still lose data through the very button the user closes it with.

I make the mode a constructor argument and keep it in a readonly field. A settable property would fit the object initializer style that AddressViewControl uses, where the dialog is created with Address assigned in braces. But the setter computes the enabled states once, at assignment, so a property set after Address would come too late unless it recomputed everything, and switching it off again would mean restoring states I do not own. With a constructor argument the mode is always known before Address is assigned, and the initializer still works behind it. The parameterless constructor stays and delegates with false, so that existing call compiles and behaves as it does today.

In the setter I compute a single canEdit value, which is true only if the dialog is not read-only and the address is not locked. The four buttons take it directly, and the secret checkbox combines it with HasPermissionForSecret, as it does now with the lock. This keeps one rule in one place, where the present lines repeat the lock test five times.

The name box needs separate treatment. As long as its ReadOnly property is bound to IsLocked, setting it to true by hand would be overwritten as soon as the binding reads an unlocked address. So in read-only mode I do not create that binding at all and set the property to a fixed true. The Text binding stays in both modes, because the name still has to be displayed. I prefer ReadOnly over disabling the box, since the name can then probably still be selected and copied.

For the postal fields I disable ctrl_Anschrift1 as a whole, after the address has been handed to it. I only ever set Enabled to false there, and only in read-only mode. Writing true in the normal case would look more symmetrical, but the control may well manage its own state for locked addresses, and I do not want to override that. The price is that the postal fields appear greyed out in a viewing window, which seems acceptable for now.

Take an unlocked address for which HasPermissionForSecret returns true. Today the setter enables all four buttons and the checkbox, and the name box is writable. Under the new lines the default constructor gives canEdit true and the same result. Constructed with true, canEdit is false, so the four buttons and the checkbox are disabled, the name box is read-only and the postal control is disabled. A locked address in the default mode gives canEdit false, which matches the disabled buttons it gets now.

For Cancel, suppose the name was changed from "Privat" to "Büro" beforehand and has not been saved. At present, opening the dialog and pressing Cancel calls RejectChanges, which presumably brings back "Privat". In read-only mode that call is skipped, so "Büro" remains pending for whoever made the change. The result is still DialogResult.Cancel and the window still closes, so a caller that checks the result sees nothing new. In the editing mode the call happens exactly as before.

The labels for the last modification are filled in both modes, since they are part of what a viewer wants to see. I leave the caption of the Cancel button alone; a different wording for viewing might be nicer, but it belongs with the localised texts and is not needed for the behaviour. The comment at the top describes what the buttons do, so it has to mention that Cancel behaves differently in a read-only dialog.

A test should pin down both modes with an unlocked and a locked address, checking the four buttons, the checkbox and the name box. The most important case is Cancel: with a pending change on the address, the read-only dialog must leave it in place and the editing dialog must reject it.

@@ -3,7 +3,9 @@
  * ctrl_Anschrift1 and the name and secrecy flag bound through bsAddress. Address is assigned
  * before the dialog is used, since its setter fills the binding source and decides which commands
  * are enabled. Except Clear, each button ends by setting DialogResult and closing. OK saves,
- * Cancel rejects changes, and delete or set-as-primary close with Yes.
+ * Cancel rejects changes, and delete or set-as-primary close with Yes. A dialog created as
+ * read-only just shows the address: its fields and the changing commands are not available, and
+ * Cancel closes without rejecting changes that were already pending.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +29,42 @@
     {
         private IContainer components;
 
+        // Fixed at construction, so it is always known before Address is assigned.
+        private readonly bool m_readOnly;
+
         /// <summary>
         /// Erstellt einen neuen Dialog zum Anzeigen und editieren der Daten
         /// </summary>
         public AddressEditDialog()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen Dialog, der die Daten wahlweise nur anzeigt
+        /// </summary>
+        /// <param name="readOnly">
+        /// true, wenn die Adresse nur angezeigt und nicht geändert werden soll
+        /// </param>
+        public AddressEditDialog(bool readOnly)
+        {
+            m_readOnly = readOnly;
             InitializeComponent();
             btnClear.Image = ImageResources.paintcan;
             btnDelete.Image = ImageResources.Delete;
 
             bsAddress.DataSource = typeof (ts_DataAddress);
 
-            this.txtAdressName.DataBindings.Add("ReadOnly", this.bsAddress, "IsLocked");
+            if (m_readOnly)
+            {
+                // No binding here: it would follow IsLocked and make the name of an unlocked
+                // address editable again.
+                this.txtAdressName.ReadOnly = true;
+            }
+            else
+            {
+                this.txtAdressName.DataBindings.Add("ReadOnly", this.bsAddress, "IsLocked");
+            }
             // The name is written to the address on every change, not only when the box loses
             // focus.
             this.txtAdressName.DataBindings.Add("Text", this.bsAddress, "AdrName", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -76,13 +102,17 @@
                 // value must not be null because its members are read directly.
                 bsAddress.Clear();
                 bsAddress.Add(value);
-                // Enabled states are computed once here from IsLocked; the secret box additionally
-                // needs HasPermissionForSecret.
-                this.btnDelete.Enabled = !value.IsLocked;
-                this.btnClear.Enabled = !value.IsLocked;
-                this.cmdSetToFirst.Enabled = !value.IsLocked;
-                this.btnOK.Enabled = !value.IsLocked;
-				this.chkIsSecret.Enabled = !value.IsLocked && value.HasPermissionForSecret();
+                // Enabled states are computed once here from the read-only mode and IsLocked; the
+                // secret box additionally needs HasPermissionForSecret.
+                bool canEdit = !m_readOnly && !value.IsLocked;
+                this.btnDelete.Enabled = canEdit;
+                this.btnClear.Enabled = canEdit;
+                this.cmdSetToFirst.Enabled = canEdit;
+                this.btnOK.Enabled = canEdit;
+				this.chkIsSecret.Enabled = canEdit && value.HasPermissionForSecret();
+                // Only ever switched off here; outside read-only mode the state of the postal
+                // fields is left as it is.
+                if (m_readOnly) ctrl_Anschrift1.Enabled = false;
                 this.lblLastModified.Text = value.LastModified.ToShortDateString();
                 this.lblUserModified.Text = value.UserNameModified;
             }
@@ -90,8 +120,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            //änderungen rückgängig machen
-            ctrl_Anschrift1.Adresse.RejectChanges();
+            // A read-only dialog has changed nothing itself, so whatever is pending on the address
+            // was there before it opened and is kept.
+            if (!m_readOnly)
+            {
+                //änderungen rückgängig machen
+                ctrl_Anschrift1.Adresse.RejectChanges();
+            }
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
